While a deposit is being typed on the invoice deposit form, only its percentage is shown. Staff learn that the amount is below the required minimum or above the invoice total only after pressing Yes. The form should already say "too low" or "too high" during entry, so they can correct it sooner.

ShowPercentage turns the value in txtDeposit into a percentage of InvoiceInclusive and writes only that to lblPerc. It never compares the amount with MinimumDeposit or with the total. Those two comparisons exist only in btnYes_Click, where a failure opens a message box. With a total of 1000 and a minimum of 250, an entry of 200 therefore shows "20.00%", and an entry of 1200 shows "120.00%". Neither text says that the amount will be refused.

I want the hint in lblPerc, next to the percentage, because ShowPercentage already writes that label. Limiting the range of the spin box is an alternative, but it could alter what the user typed, and the two messages already explain the refusal well. Disabling btnYes would block the user without giving a reason. The hint therefore only informs, and btnYes_Click still makes the decision. To keep the two from drifting apart, both go through the same small checks, IsBelowMinimum and IsAboveTotal, in the same order.

Rounding matters here. btnYes_Click rounds the entry to 2 places before comparing, so the hint has to do the same. With a minimum of 250, an entry of 249.996 rounds to 250.00 and is accepted, whereas comparing the raw value would wrongly call it too low. The percentage itself still uses the unrounded amount, so its figure does not change. An empty box counts as 0, so it reads "0.00% - too low" whenever the minimum is above zero and the total is not zero. With a zero total there is no percentage, so a positive entry that meets the minimum shows only "too high", while an acceptable entry of 0 still leaves the label blank.

With the same total and minimum, 200 now gives "20.00% - too low" and 1200 gives "120.00% - too high", while 250 and 1000 still give "25.00%" and "100.00%". A test should pin down both limits, the rounding case and the zero total, and should confirm that a hint appears exactly when btnYes_Click refuses the amount.

@@ -72,21 +72,35 @@
             // An empty edit value counts as 0.
             double Amount = Convert.ToDouble(txtDeposit.EditValue ?? 0);
             // The percentage is worked out against the inclusive total: 250 of 1000 shows
-            // "25.00%". A zero total leaves the label blank instead of dividing by zero.
-            lblPerc.Text = InvoiceInclusive != 0 ? (Amount / InvoiceInclusive * 100).ToString("N2") + "%" : string.Empty;
+            // "25.00%". A zero total leaves the percentage out instead of dividing by zero.
+            string Percentage = InvoiceInclusive != 0 ? (Amount / InvoiceInclusive * 100).ToString("N2") + "%" : string.Empty;
+            // Rounded as in btnYes_Click, so the hint appears exactly when Yes would refuse the entry.
+            double Rounded = Math.Round(Amount, 2);
+            string Hint = IsBelowMinimum(Rounded) ? "too low" : IsAboveTotal(Rounded) ? "too high" : string.Empty;
+            lblPerc.Text = Percentage != string.Empty && Hint != string.Empty ? Percentage + " - " + Hint : Percentage + Hint;
+        }
+
+        private bool IsBelowMinimum(double Amount)
+        {
+            return Amount < MinimumDeposit;
+        }
+
+        private bool IsAboveTotal(double Amount)
+        {
+            return Amount > InvoiceInclusive;
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
             double Amount = Math.Round(Convert.ToDouble(txtDeposit.EditValue ?? 0), 2);
-            if (Amount < MinimumDeposit)
+            if (IsBelowMinimum(Amount))
             {
                 XtraMessageBox.Show("The deposit may not be less than the required deposit of " + MinimumDeposit.ToString("N2") + ".", "Invoice Deposit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // A deposit equal to the total is allowed: a total of 500.00 accepts 500.00 but
             // rejects 500.01.
-            if (Amount > InvoiceInclusive)
+            if (IsAboveTotal(Amount))
             {
                 XtraMessageBox.Show("The deposit may not be more than the invoice total of " + InvoiceInclusive.ToString("N2") + ".", "Invoice Deposit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
